A scope that is already held in memory cannot be brought back in line with the directory. Unsaved changes to its name, display name, description or application data cannot be dropped, and values changed on the server since it was opened cannot be picked up, except by opening a second object and replacing every reference to the first.

Let callers refresh an existing scope in place, discarding unsaved changes while keeping its identity. Dictionaries already handed out must stay live. A never-saved scope must be refused, a vanished or nameless one reported, and a failed refresh must leave the in-memory values untouched. Opening scopes must behave as before.

A Scope is a working copy of a directory object. The Open overload that takes a DirectoryEntry builds a new instance, sets the id and the reference, and then copies name, display name, description and application data out of the entry. That copying sits inside a static factory and writes into a variable it has just created, so there is no way to run it again on an instance that somebody already holds.

That matters because the instance is shared and mutable. Callers set Description, read ApplicationData by key and commit, and role assignments expose their scope to code that looks at its display name. If a caller changes a description and then decides against it, the only remedy is to open a second Scope and make everyone who holds the first one switch over. The same goes for values that another administrator has changed since the scope was opened.

The cause is only that the loading step is tied to construction. I pull the four editable fields out of that overload into a private instance method, LoadFields, and add a public Reload that finds the directory object again and calls it. Open keeps setting the store, the id, the new-object flag and the reference itself, since those are identity and a reload has no business touching them.

The existing copying is not safe to reuse unchanged. It assigns m_desc only when the description attribute is present. On a fresh instance that is right, because the field starts as null. On an instance that already carries a description, an attribute that has since been removed would leave the old text in place, and the reload would claim success while holding a stale value. LoadFields therefore starts from a local null and always assigns the result.

Application data has the same trap in a sharper form. Today Helper.ParseApplicationData is given the scope's own dictionary, which is empty at that point. Given one with entries, it would probably add to or overwrite them, and keys that are gone from the directory would survive. The old entries have to be cleared before the new ones go in.

I could assign a brand-new dictionary to m_appdata, which is shorter, but the ApplicationData property returns the live dictionary and its comment promises that changes made by callers are what Commit composes. A caller who kept that dictionary across a reload would then be editing an orphan, and the edits would silently never be saved. So I clear the existing dictionary and refill it, and the property's comment now says that the same instance survives.

Order matters for failures. If I cleared the dictionary first and the parse or a cast then threw, the scope would be left half old and half empty, and a later Commit could write that state to the server. LoadFields reads everything into locals, including a temporary dictionary with the same case-insensitive comparer, and touches the fields only once all the reading has succeeded. For Open the difference cannot be seen, because an exception there means the caller never receives the instance.

The display name carries one more piece of state, m_displayNameSet, which records that DisplayName was set since the scope was opened. After a reload the pending display name has been discarded, so the flag has to go back to false; otherwise the next save would treat a value merely read from the directory as a deliberate change. For a newly opened scope the flag is already false, so resetting it in the shared method does nothing there. The comment on the field now mentions reloading as well.

I base the shared method on DirectoryEntry rather than SearchResult. GetScopeEntry returns a search result, so loading straight from that would save a bind, but the DirectoryEntry overload reads the display name through Value, which gives null when nothing is there, whereas indexing the first element of a result collection would probably throw. A scope that can be opened without a display name should also be reloadable without one. Going through the entry also lets me call RefreshCache with REQUIRED_ATTRIBUTES, so the values come from the server at that moment. The comment on that array said its refresh use was before an update only, so I widen it.

Three situations need a definite answer. A scope that was never committed has nothing on the server, as Delete's own comment notes, and its reference is null, so Reload throws InvalidOperationException before any lookup. If the lookup returns null, the object has gone and Reload throws ObjectNotFoundException<Scope>, which tells the caller exactly which scope is missing. If the object exists but has no msDS-AzScopeName, it throws ApplicationException with the DN, because a null name would break the rule that a scope always has one. All three checks run before LoadFields, so the in-memory values are kept.

Take a scope opened with description "old" and application data holding group=a. The caller sets Description to "draft", while on the server the description is removed and the application data becomes Group=b and note=c. Under the present lines the instance goes on holding "draft" and group=a, and only a second Open would give null and the two new entries. With Reload the same instance ends up with a null description and a dictionary of Group=b and note=c, and a reference to ApplicationData taken before the call sees those two entries as well.

Now take an entry with name "S1", display name "D1" and neither optional attribute, passed to the DirectoryEntry overload of Open. The present lines give "S1", "D1", a null description and an empty dictionary. The new lines give the same: the local description stays null, the temporary dictionary stays empty, and clearing an empty dictionary changes nothing. The one thing that moves is when the fields are assigned, and nobody can observe that from outside the factory.

I leave the overload that reads a SearchResult alone, along with those that take already-fetched role or computer information. They fill a new instance from other sources and gain nothing from this. A scope built by one of them can still be reloaded, provided its reference has the GUID and domain form that the lookup expects, and it then takes its display name from the directory instead of whatever it was opened with. That is the intended meaning of a reload, but callers that compare the display name with a fixed value should know about it.

Tests should pin down that a reload drops a pending description and display name, that a removed description becomes null, that removed application data keys disappear, and that the dictionary is the same object before and after. They should also check that Key is unchanged, that an uncommitted scope throws InvalidOperationException, and that a deleted or nameless object throws without altering any field. A last one should set the display name, reload, commit and confirm that the server's display name stays as it was.

@@ -5,7 +5,8 @@
  * fresh GUID and no reference, or from an Open overload. Those fill it from a search result, a
  * directory entry, or the Id, Ref, Name, Description and AppData of a ComputerRoleInfo or
  * ComputerScopeInfo. Commit writes the fields back, first creating the object and three child
- * containers when it is new, and then sets the reference. Delete, GetContainer and GetScopeEntry
+ * containers when it is new, and then sets the reference. Reload drops uncommitted changes and
+ * reads the fields from the directory again. Reload, Delete, GetContainer and GetScopeEntry
  * locate the directory object by the objectGUID held in that reference.
  */
 using System;
@@ -40,10 +41,10 @@
 
         private string m_name;
         private string m_displayName;
-        private bool m_displayNameSet; // DisplayName was set since the scope was opened
+        private bool m_displayNameSet; // DisplayName was set since the scope was opened or last reloaded
         private string m_desc;
         /// <summary>
-        /// Keys compare case-insensitively, so "Key" and "key" are one entry; Open fills it through
+        /// Keys compare case-insensitively, so "Key" and "key" are one entry; Open and Reload fill it through
         /// Helper.ParseApplicationData and Commit turns it back into one attribute string through
         /// Helper.ComposeApplicationData.
         /// </summary>
@@ -169,17 +170,7 @@
                 scope.m_scopeId = id;
                 scope.m_isNewObject = false;
                 scope.m_scopeRef = guid.ToString() + "@" + domain;
-                scope.m_name = (string)scopeEntry.GetProperties(ATTRIBUTE_NAME).Value;
-                scope.m_displayName = (string)scopeEntry.GetProperties(ATTRIBUTE_DISPLAY_NAME).Value;
-                if (scopeEntry.Properties.Contains(ATTRIBUTE_DESCRIPTION))
-                {
-                    scope.m_desc = (string)scopeEntry.GetProperties(ATTRIBUTE_DESCRIPTION).Value;
-                }
-
-                if (scopeEntry.Properties.Contains(ATTRIBUTE_APPDATA))
-                {
-                    Helper.ParseApplicationData(scope.m_appdata, (string)scopeEntry.GetProperties(ATTRIBUTE_APPDATA).Value);
-                }
+                scope.LoadFields(scopeEntry);
             }
             else
             {
@@ -294,6 +285,44 @@
             return store;
         }
 
+        /// <summary>
+        /// Replaces name, display name, description and application data with the values held by
+        /// the directory entry. The id and the reference are left alone.
+        /// </summary>
+        /// <param name="scopeEntry">the directory entry of this scope</param>
+        private void LoadFields(DirectoryEntry scopeEntry)
+        {
+            // Everything is read before any field is assigned, so a failure here cannot leave the
+            // scope with a mixture of old and new values.
+            string name = (string)scopeEntry.GetProperties(ATTRIBUTE_NAME).Value;
+            string displayName = (string)scopeEntry.GetProperties(ATTRIBUTE_DISPLAY_NAME).Value;
+
+            // Both the description and the application data are optional.
+            string desc = null;
+            if (scopeEntry.Properties.Contains(ATTRIBUTE_DESCRIPTION))
+            {
+                desc = (string)scopeEntry.GetProperties(ATTRIBUTE_DESCRIPTION).Value;
+            }
+
+            Dictionary<string, string> appdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (scopeEntry.Properties.Contains(ATTRIBUTE_APPDATA))
+            {
+                Helper.ParseApplicationData(appdata, (string)scopeEntry.GetProperties(ATTRIBUTE_APPDATA).Value);
+            }
+
+            m_name = name;
+            m_displayName = displayName;
+            m_displayNameSet = false;
+            m_desc = desc;
+
+            // Refill the existing dictionary, since callers may hold it through ApplicationData.
+            m_appdata.Clear();
+            foreach (KeyValuePair<string, string> pair in appdata)
+            {
+                m_appdata[pair.Key] = pair.Value;
+            }
+        }
+
         #endregion
 
         #region public properties
@@ -352,7 +381,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by callers are what Commit composes into
-        /// the attribute.
+        /// the attribute. Reload replaces its entries but keeps the same dictionary instance.
         /// </summary>
         public Dictionary<string, string> ApplicationData { get { return m_appdata; } }
 
@@ -474,6 +503,38 @@
                         m_isNewObject = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards uncommitted changes and reads name, display name, description and application
+        /// data from the directory again. Throws InvalidOperationException for a scope that was
+        /// never committed, ObjectNotFoundException when the scope no longer exists, and
+        /// ApplicationException when it has no name; the in-memory values are then kept.
+        /// </summary>
+        public void Reload()
+        {
+            // A new object has neither a directory entry nor a reference to find it by.
+            if (m_isNewObject)
+            {
+                throw new InvalidOperationException("Cannot reload a scope that has not been committed");
+            }
+
+            SearchResult scope = GetScopeEntry();
+            if (scope == null)
+            {
+                throw new ObjectNotFoundException<Scope>(this);
+            }
+
+            using (DirectoryEntry entry = scope.GetDirectoryEntry())
+            {
+                entry.RefreshCache(REQUIRED_ATTRIBUTES);
+                if (!entry.Properties.Contains(ATTRIBUTE_NAME))
+                {
+                    throw new ApplicationException("Failed to reload DZ scope, missing msDS-AzScopeName: " + DirectoryServices.GetDNFromLdapPath(entry.Path));
+                }
+
+                LoadFields(entry);
             }
         }
 
@@ -571,7 +632,7 @@
 
         /// <summary>
         /// Used both as the properties GetScopeEntry loads and as the attributes refreshed before
-        /// an existing scope is updated.
+        /// an existing scope is updated or reloaded.
         /// </summary>
         internal static string[] REQUIRED_ATTRIBUTES = new string[] { ATTRIBUTE_NAME, ATTRIBUTE_APPDATA, ATTRIBUTE_GUID, ATTRIBUTE_CN, ATTRIBUTE_DESCRIPTION, ATTRIBUTE_DISPLAY_NAME };
         #endregion
